A download from the distribution server can't be stopped once it has begun. The caller has to wait until the file arrives, fails or runs out of its time limit, which is poor on a slow line with a large file.

Let another thread cancel the download under way, including while it is still connecting. The call should then return false, leave no partial file, and the next download should work normally. Callers and progress listeners must be able to tell a cancellation from a failure. When fetching the versions list is cancelled, it must not be reported as a missing file.

DownloadFileWithTimeOut blocks its caller until the file is there, an error comes up or timeOut milliseconds pass. The only thing that can end it early is the CancellationTokenSource it creates from timeOut, and that is a local variable. Nobody outside the method can reach it, so a user who changes their mind has nothing to press. The token is already handed to both Connect and DownloadFile, so the machinery for stopping is in place and only access to it is missing.

The summary on FtpTransfer promises more than the code gives. It describes -1 as "cancelled", yet -1 is reported from a catch that covers OperationCanceledException, FtpException, IOException and TimeoutException alike. Today the cancelled case there can only be the time limit, and a listener cannot separate it from a broken connection. If I add a real cancellation, that value becomes more ambiguous still, so the event has to carry the difference.

FtpTransfer is the natural home for the new operation. It is already the public object that stands for the download under way, and the base class of the file bags already subscribes to its AsyncDownloadProgressChanged. Whoever shows the progress therefore already has the right object at hand. The alternative, a CancellationToken parameter on DownloadFileWithTimeOut, would force every layer between the button and the download to pass a token along. Existing calls with four arguments also have to keep compiling, so I leave the signature alone.

So FtpTransfer gets a Cancel method and an IsCancelled property, plus internal Begin and End that the download calls around its work. Begin receives the very source that carries the time limit. I don't need a second, linked source: cancelling the existing one stops the same two operations the time limit stops, and the IsCancelled flag records which of the two reasons it was. Cancel returns false when nothing is under way, so a click that comes too early or too late does no harm and does not affect a later download.

Threads need some care, because the download blocks one thread and Cancel comes from another. The source is disposed when DownloadFileWithTimeOut returns, and calling Cancel on a disposed source throws. Begin, End and Cancel therefore share a lock, and End forgets the source before it is disposed. Either Cancel gets in first and End waits for it, or End gets in first and Cancel finds nothing. IsCancelled itself is a volatile read outside the lock, so code that runs as a consequence of the cancellation never has to wait for it.

Take a call with a timeOut of 60000 where the user gives up after five seconds, at 40 percent. Under the present lines there is no way to express that: the download runs on until it finishes, fails or reaches 60000 milliseconds. Under the new lines Cancel returns true, the token fires, and the catch reports -1 with IsCancelled true on the event arguments. The partial file is deleted and the method returns false. If the same download instead reaches the 60000 limit by itself, the listener still gets -1 and the caller still gets false, but IsCancelled is false in both places.

The opposite order matters as well. Suppose Cancel arrives just after DownloadFile has returned FtpStatus.Success but before End has run. The file is complete, so throwing it away would be a waste, and the method goes on to run onCompleted and return true. It would be contradictory for IsCancelled to stay true after that, so End takes whether the download succeeded and clears the flag if it did. IsCancelled then has one clear meaning: the last download was cancelled and did not complete.

DownloadFile can also end without an exception, giving a status other than Success. At present that path returns false directly, with no -1 report and no deletion. I keep that for ordinary failures, since nothing asks for it to change. For a cancelled download, though, the outcome should not depend on whether the client throws or hands back a status, so in that case I throw OperationCanceledException inside the try, and the existing catch does the clean-up. The time limit keeps its present behaviour on this path, because the check looks at IsCancelled and not at the token.

The connection needs thought too. After a transfer is broken off halfway, the server may still be sending, and a later command on the same control connection could read a reply that belongs to the old transfer. FluentFTP may well clean this up itself, but I would rather not depend on it when a user is likely to cancel and start again. Calling ReloadConnection after a cancellation gives the next download a fresh client. I do it only for a cancellation, so failures and timeouts treat the connection as they do now.

That brings one ordering rule for callers: cancel, let the download call return, and only then dispose of the navigator. Disposing while the other thread is still unwinding would let the reload create a client that nobody disposes. Pulling the client away under a running download is probably already unsafe today, so I don't try to solve it here.

GetListFileFullPath turns every false into a DownloadException saying that the remote file is absent. After a cancellation that statement is simply wrong, and it would probably end up in front of the user who has just cancelled. So it checks IsCancelled first and throws OperationCanceledException, the type .NET code expects for this. All other failures keep the DownloadException with the same message. Since nobody can cancel today, no existing caller can meet the new exception until something starts calling Cancel.

One consumer deserves a look afterwards. The files receiver tests the result of DownloadFileWithTimeOut, and if it retries on false, which still has to be checked, it would start a cancelled file over again. That is why IsCancelled stays true after the method returns and is reset only when the next download begins: such a loop can read it straight after getting false and stop. Until it does so, it behaves as it would for any failed file.

For compatibility, DownloadProgressEventArgs keeps its two-argument constructor, which passes false for the new value, and ProgressPercentage and FileName are unchanged. Report takes the flag as an optional parameter, so the ordinary percentage reports need no change. The summaries also need correcting: -1 now means stopped before the end, and the list of reasons for a false result gains the cancellation.

A test against a local FTP server with a large file should cancel from the progress handler. It should check for a false result, a missing target file, a last event with -1 and IsCancelled true, an onCompleted that never ran, and a second download on the same navigator that succeeds and finds IsCancelled false. A second case should let a short timeOut expire and check that IsCancelled stays false. FtpTransfer alone can show that Cancel returns false when nothing is running. Finally, cancelling while the versions list is being fetched should give OperationCanceledException, whereas a server without the list should still give DownloadException.

@@ -33,6 +33,9 @@
 
         public HostDistribSource DistribHost { get; private set; }
 
+        /// <summary>
+        /// The download under way; another thread can follow and cancel it here.
+        /// </summary>
         public FtpTransfer CurrentTransfer { get; } = new FtpTransfer();
 
         public void SwitchToHost(HostDistribSource host)
@@ -100,28 +103,45 @@
         }
 
         /// <summary>
-        /// Downloads a file of the distribution into the target folder. False when it failed or took
-        /// longer than timeOut milliseconds; onCompleted runs after a download that succeeded.
+        /// Downloads a file of the distribution into the target folder. False when it failed, took
+        /// longer than timeOut milliseconds or was cancelled (CurrentTransfer.IsCancelled tells);
+        /// onCompleted runs after a download that succeeded.
         /// </summary>
         public bool DownloadFileWithTimeOut(string name, string targetDirectory, int timeOut, Action onCompleted)
         {
             var target = Path.Combine(targetDirectory, name);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             using var cancel = new CancellationTokenSource(timeOut);
+            var succeeded = false;
+            CurrentTransfer.Begin(cancel);
             try
             {
                 Connect(cancel.Token);
                 var status = _client.DownloadFile(target, DistribHost.Source.TrimEnd('/') + "/" + name, FtpLocalExists.Overwrite, FtpVerify.None,
                     new ProgressReport(p => CurrentTransfer.Report((int)p.Progress, name)), cancel.Token).GetAwaiter().GetResult();
                 if (status != FtpStatus.Success)
+                {
+                    // A cancelled download ends the same way whether the client throws or gives a status.
+                    if (CurrentTransfer.IsCancelled)
+                        throw new OperationCanceledException(cancel.Token);
                     return false;
+                }
+                succeeded = true;
             }
             catch (Exception e) when (e is OperationCanceledException || e is FtpException || e is IOException || e is TimeoutException)
             {
-                CurrentTransfer.Report(-1, name);
+                var isCancelled = CurrentTransfer.IsCancelled;
+                CurrentTransfer.Report(-1, name, isCancelled);
                 if (File.Exists(target))
                     File.Delete(target);
+                // The server may still be sending the rest; the next download gets a fresh connection.
+                if (isCancelled)
+                    ReloadConnection();
                 return false;
+            }
+            finally
+            {
+                CurrentTransfer.End(succeeded);
             }
             onCompleted?.Invoke();
             return true;
@@ -129,12 +149,17 @@
 
         /// <summary>
         /// Downloads the versions list of the distribution into a temp file and gives its path.
+        /// A failed download is a DownloadException, a cancelled one an OperationCanceledException.
         /// </summary>
         public string GetListFileFullPath()
         {
             var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             if (!DownloadFileWithTimeOut(ListFileName, directory, _client.Config.ReadTimeout, null))
+            {
+                if (CurrentTransfer.IsCancelled)
+                    throw new OperationCanceledException();
                 throw new DownloadException(Msg.RemoteFileAbsent(ListFileName));
+            }
             return Path.Combine(directory, ListFileName);
         }
 
@@ -163,26 +188,80 @@
     public record FtpDirectoryItem(string FileName, string FullPath, DateTime? ModifyDate);
 
     /// <summary>
-    /// The download under way: its progress in percent (100 done, -1 cancelled) by file name.
+    /// The download under way: its progress in percent (100 done, -1 stopped before the end) by file
+    /// name, and the way to cancel it.
     /// </summary>
     public class FtpTransfer
     {
+        private readonly object _lock = new object();
+        private CancellationTokenSource _cancel;
+        private volatile bool _isCancelled;
+
         public event EventHandler<DownloadProgressEventArgs> AsyncDownloadProgressChanged;
 
-        internal void Report(int progressPercentage, string fileName) =>
-            AsyncDownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(progressPercentage, fileName));
+        /// <summary>
+        /// True when Cancel stopped the last download; stays so until the next one begins.
+        /// </summary>
+        public bool IsCancelled => _isCancelled;
+
+        /// <summary>
+        /// Stops the download under way; can be called from any thread. False when there is none.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_lock)
+            {
+                if (_cancel == null)
+                    return false;
+                _isCancelled = true;
+                _cancel.Cancel();
+                return true;
+            }
+        }
+
+        internal void Begin(CancellationTokenSource cancel)
+        {
+            lock (_lock)
+            {
+                _cancel = cancel;
+                _isCancelled = false;
+            }
+        }
+
+        /// <summary>Must come before the source given to Begin is disposed.</summary>
+        internal void End(bool succeeded)
+        {
+            lock (_lock)
+            {
+                _cancel = null;
+                // Cancel came too late, the file is complete.
+                if (succeeded)
+                    _isCancelled = false;
+            }
+        }
+
+        internal void Report(int progressPercentage, string fileName, bool isCancelled = false) =>
+            AsyncDownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(progressPercentage, fileName, isCancelled));
     }
 
     public class DownloadProgressEventArgs : EventArgs
     {
-        public DownloadProgressEventArgs(int progressPercentage, string fileName)
+        public DownloadProgressEventArgs(int progressPercentage, string fileName) : this(progressPercentage, fileName, false)
+        {
+        }
+
+        public DownloadProgressEventArgs(int progressPercentage, string fileName, bool isCancelled)
         {
             ProgressPercentage = progressPercentage;
             FileName = fileName;
+            IsCancelled = isCancelled;
         }
 
         public int ProgressPercentage { get; }
 
         public string FileName { get; }
+
+        /// <summary>With a progress of -1: cancelled on request, not failed or timed out.</summary>
+        public bool IsCancelled { get; }
     }
 }
